A remote character's movement strategy can lose the position it was just given. When movementType is anything other than Lerp and a position arrives before the first frame, the strategy that received it is replaced on the next Update, and the character sits still until another packet comes in. Switching movementType while the game runs has the same gap, because the new strategy starts with no target. The debug line is also drawn from a stale or zero point. The character should keep heading to the latest received position through these changes.

The movement strategy is created in two places. The movementStrategy getter builds one lazily from movementType when none exists. Update builds one whenever movementType differs from m_lastUsedMovementType. The getter never writes m_lastUsedMovementType, so that field keeps its default, which is the first enum value, Lerp, until Update assigns it. The comment above the check in Update already admits that a non-Lerp type makes the first Update build a fresh strategy even when the getter has made one.

That replacement is harmless only if nothing has used the first strategy yet, and there is no guarantee of that. ApplyMove is driven from the network side; CharacterNetworkObject calls movement.ApplyMove(positionData.position) when data arrives, and that can happen before the component's first Update. In that case ApplyMove goes through the getter, builds a TweenStrategy, and hands it the target. Then Update sees Tween against the stale Lerp, throws that strategy away, and creates a new one that has never received a target.

Take a concrete case. movementType is Tween, and ApplyMove((5,0,0)) runs before the first Update. Today strategy A is created and told about (5,0,0). Update then builds strategy B, sets m_lastUsedMovementType to Tween, and calls B.UpdateMovement(). B has no target, so the character probably stays where it is until the next packet. After the fix, the getter records Tween when it builds A, so Update finds no difference and keeps calling A.UpdateMovement(), and A keeps moving toward (5,0,0).

The direct cause is that the getter builds a strategy without recording which type it was built for. The narrowest fix is to set m_lastUsedMovementType alongside m_movementStrategy inside the getter. I could instead initialise m_lastUsedMovementType from movementType in Awake or Start. But the getter can run before those, from a network callback on a freshly added component, since WorldScene adds NetworkMovement with AddComponent. Keeping both assignments in the one place that creates the strategy avoids any ordering question. In Update I also check that m_movementStrategy is not null before comparing types. If no strategy exists yet, the getter builds one for the current type, and a separate rebuild in the same frame would be pointless.

The second half of the problem is a deliberate type change at runtime, for example flipping the enum in the inspector. Update builds a new strategy, but the new one has never been told where the character should go. Until the next ApplyMove it has nothing to move toward. To fix this I need the most recent received position at hand. The file already has last_position, but ApplyMove only updates it while useDebugDraw is on, so it cannot be trusted. I will make ApplyMove record last_position on every call, add a bool saying whether any position has arrived, and after a rebuild in Update call Move(last_position) on the new strategy when that bool is set. Move is the same call ApplyMove already makes, so no new strategy interface is needed.

A second example: the type switches from Lerp to Tween mid-game, and the last received position was (3,0,2). Today the new TweenStrategy idles until another packet arrives. With the change it is immediately given (3,0,2) and, I expect, starts tweening there from the character's current transform position, since every strategy is constructed from transform. How exactly each strategy treats a Move right after construction lives in those classes. It is probably the same as receiving the first packet, and that is worth confirming.

Reusing last_position also fixes the debug line. Today, when debug drawing is on from the start, the first line goes from the default (0,0,0) to the first position. When drawing is switched on later, the line starts from whatever position was last seen while drawing was previously on, which may be long out of date. With last_position always current and the new flag gating the connecting line, the first call draws only the vertical marker, and every later line links two consecutive received positions. The comment claiming last_position only updates while debug drawing is on becomes false and must go. The comment on the Update check also has to change, because the extra rebuild it describes no longer happens.

Edge cases. If no position has ever arrived and the type changes, the new strategy is not seeded, which matches today's behaviour, and nothing is invented. If the type changes several times between packets, each new strategy gets the same last target, which is correct. GetStrategy returns null for an unknown value. Only the three defined values exist, and the existing code already assumes a non-null result in Update, so I leave that alone. Rotation handling is a separate path and does not change.

Nothing visible to callers changes. ApplyMove and ApplyRotation keep their signatures, the movementStrategy property keeps its public getter and private setter, and the enum is untouched. I will adjust the header comment so it also mentions that a rebuilt strategy is handed the latest target.

Tests should pin down the following. With movementType set to Tween, calling ApplyMove before the first Update leaves the same strategy instance in place after Update. Changing movementType after a position has arrived produces a new strategy whose first call is Move with that position. Changing the type before any position arrives leads to no Move call. And with useDebugDraw on, the first ApplyMove does not draw a line from the origin.

@@ -1,8 +1,8 @@
 /*
  * Applies network-sent positions and rotations to a remote character. Positions go through a
  * swappable strategy (lerp, tween or test) created lazily from movementType. Update rebuilds the
- * strategy when that field changes, then calls its UpdateMovement each frame. Rotation is tweened
- * on yaw only.
+ * strategy when that field changes and hands the new one the latest received position, then calls
+ * its UpdateMovement each frame. Rotation is tweened on yaw only.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,7 +10,9 @@
 
 public class NetworkMovement : Movement
 {
+    // Most recent position received through ApplyMove, kept regardless of debug drawing.
     Vector3 last_position;
+    bool m_hasLastPosition;
 
     [SerializeField]
     bool useDebugDraw = false;
@@ -33,6 +35,9 @@
             if (m_movementStrategy == null)
             {
                 m_movementStrategy = GetStrategy(movementType);
+                // Remember which type this strategy was built for, so Update does not replace it
+                // with an identical one and lose the target it has already been given.
+                m_lastUsedMovementType = movementType;
             }
             return m_movementStrategy;
         }
@@ -49,11 +54,15 @@
         if (useDebugDraw)
         {
             Debug.DrawLine(position + Vector3.down * 0.5f, position + Vector3.up * 0.5f, Color.blue, 4f);
-            Debug.DrawLine(last_position, position, Color.blue, 4f);
+            // Only connect to the previous position once one has actually been received.
+            if (m_hasLastPosition)
+            {
+                Debug.DrawLine(last_position, position, Color.blue, 4f);
+            }
+        }
 
-            // last_position is only updated while debug drawing is on.
-            last_position = position;
-        }
+        last_position = position;
+        m_hasLastPosition = true;
     }
 
     public override void ApplyRotation(Vector3 rotation)
@@ -83,12 +92,19 @@
 
     void Update()
     {
-        // m_lastUsedMovementType defaults to Lerp, so any other type makes the first Update build
-        // a fresh strategy even if the getter already made one.
-        if(movementType != m_lastUsedMovementType)
+        // Rebuild only when movementType has changed since the current strategy was made. If no
+        // strategy exists yet, the getter below builds one for the current type.
+        if (m_movementStrategy != null && movementType != m_lastUsedMovementType)
         {
             movementStrategy = GetStrategy(movementType);
             m_lastUsedMovementType = movementType;
+
+            // Hand the new strategy the most recent target so it keeps heading there instead of
+            // idling until the next network update arrives.
+            if (m_hasLastPosition)
+            {
+                movementStrategy.Move(last_position);
+            }
         }
         movementStrategy.UpdateMovement();
     }
